The setup's offer prompt only understands an exact lowercase "y" or "s". Typing "Y", "S" or an answer with a stray space quietly declines the offer instead, even though the user clearly meant to accept or skip all. When console input has ended, every remaining offer is still prompted and recorded as a user decline although nobody answered. Answers should be read the way the user obviously meant them.

In `Run`, each offer with `AllowToShow == true` gets a prompt until skip all is chosen, and the raw result of `Console.ReadLine()` is compared with `"y"` and `"s"` using plain string equality. Anything else, including `"Y"`, `"S"`, `" y"` or `"y "`, falls into the "anything else = decline" branch. Someone who holds Shift or pastes an answer with a trailing space therefore declines an offer they wanted, or goes on being asked when they wanted to skip everything. This is not a deliberate strictness rule. The prompt shows the letters only as shorthand.

A second weakness sits in the same spot. `Console.ReadLine()` returns null once standard input is closed, for example with redirected input that runs out. Null equals neither literal, so every remaining offer is printed and marked `IsAccepted = false` with `SkipAllClicked = false`, which looks like a series of explicit user declines. Nobody can answer any further offer at that point. The sensible reading is "skip all": the current offer is declined with `SkipAllClicked` set, and the existing `skipAll` branch then marks the rest `AllowToShow = false` with `OfferRejectionReason.SkipAll`, without printing prompts nobody will see.

I want to normalise the answer once in a small private static helper rather than change both comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and add trimming and a null check inline. A helper keeps the two assignments in the loop as they are, and it gives one place to decide how a line of input maps to an answer. The helper trims, lowercases with `ToLowerInvariant` so the current culture cannot affect the letters, and returns `"s"` on end of input. In that case it also writes a line break, so the unfinished prompt doesn't run into the installation result that `Run` prints afterwards. The documented meaning of the letters stays as it is. Only their spelling becomes more forgiving, so the prompt text needs no change.

Examples. Input `"Y"` today gives `IsAccepted = false` and `SkipAllClicked = false`, a decline. With the helper it becomes `"y"`, so `IsAccepted = true`. Input `" s"` today is a decline and prompting continues. With the helper it becomes `"s"`, so `skipAll` is set and every later shown offer gets `AllowToShow = false` and the SkipAll rejection reason. A null read today declines the offer and prompts again for the next one. With the helper the first null ends prompting the same way as `"s"`. An empty line and any other text still decline, as before.

A test that redirects `Console.In` should pin this down. It should check that `"Y"`, `" y "` and `"y"` all accept, that `"S"` triggers skip all for the following offers, that `"n"` and an empty line decline, and that an exhausted reader marks the current offer with `SkipAllClicked` and the remaining ones with the SkipAll rejection reason.

@@ -54,7 +54,7 @@
                     continue;
                 }
                 Console.Write($"Install offer {offer.OfferId} ({offer.RegistryName})? y = accept, s = skip all, anything else = decline: ");
-                var answer = Console.ReadLine();
+                var answer = ReadAnswer();
                 offer.IsAccepted = answer == "y";
                 offer.SkipAllClicked = skipAll = answer == "s";
             }
@@ -62,5 +62,21 @@
             var offerInstallationService = new OfferInstallationService(offerValidatorService, offerService, eventService, null, logWriter, bundleStatusService, new IOExtensions(), new UserHelper(), new WebExtensions());
             Console.WriteLine(offerInstallationService.Install(offersInstallData, new WizardConfig()));
         }
+
+        /// <summary>
+        /// Reads one answer to an offer prompt. Surrounding whitespace and letter case are ignored, so "Y" or " y "
+        /// accept just like "y". When the console input has ended, no further offer can be answered, so the answer
+        /// counts as skip all.
+        /// </summary>
+        private static string ReadAnswer()
+        {
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+                Console.WriteLine();
+                return "s";
+            }
+            return line.Trim().ToLowerInvariant();
+        }
     }
 }
